There is no way to ask for a batsman, wicket keeper or fielder clip before the moment it is needed: every request that arrives starts playing, so the first use of a clip always waits for its fetch. Let callers fetch such a clip ahead of time without playing it. A play, cross-fade or blend made while that early fetch is still waiting must still happen. An early fetch must never remove a clip the character is using. If the full cache holds only such clips, the fetched one is discarded. A waiting early fetch counts as pending for readiness checks.

The controller ties fetching a clip to playing it. The eAnimationType enum has three members, NormalPlay, CrossFade and Additional, and each of them describes a way of starting a clip. When a clip arrives, PlayRecivedAnimation adds it to the component, records it in the cache and goes straight on to the switch on aType. A request therefore cannot mean "have this ready", only "start this as soon as it is here". The first use of any clip that is not cached pays for the whole fetch at the moment the character should already be moving.

That matters in a match, where many moments can be foreseen. Several fielder states ask for fielder_run_slow_down, for example, and the game probably knows a little earlier that a fielder is about to stop. With a way to ask ahead, the clip can sit in the cache by then and the play finds it at once.

I want this to use the existing queue. The getter already requests a clip by name, Update already polls it, and the receiving method already knows how to add and cache. A separate list of early fetches would need its own polling and its own duplicate check, and the two lists could hold the same name at once. A fourth request kind, Preload, fits the present structure. I put it last in the enum so the numeric values of the three existing members stay as they are, since the enum is public.

The public side is a PreloadAnimation overload for each of the batsman, wicket keeper and fielder enums, all passing ToString() to one private method, which is how the play methods are arranged. I leave the bowler out. Its direct play takes the clip straight from the component and never requests one, so an early fetch would bring that call a cache entry whose uses are never counted.

The private method first asks PresentInList. If the clip is cached there is nothing to fetch, and the lookup counts a use and stamps the time. I think that is right here: asking for a clip ahead of time says it is about to be wanted, so it should move away from the front of the eviction order. The cost is that calling it every frame inflates the count, so callers should ask once per foreseeable moment.

The less obvious trouble is in AddToDownloadList. It compares clip names only, and when a pending request has the same name it sets lReturn and the new request is dropped. That is acceptable while every pending request plays something. Once a pending request may be silent, the same rule swallows a real play. Take a preload of Runout that is still waiting, followed by a cross-fade to Runout over 0.2 seconds. Under the present comparison the names match, the cross-fade is discarded, and the clip later arrives with nothing to start it.

So a play must take over a waiting preload. I considered changing the type and settings of the pending getter where it stands, but position matters too. Suppose the queue holds a preload of Runout and then a play of CancelRun, and a play of Runout comes last. If both clips arrive in the same pass and the upgraded request keeps slot 0, Runout starts first and CancelRun then replaces it, although Runout was asked for last. Taking the preload out and letting the new request join the end leaves the queue as if the preload had never been made. In the example the queue becomes CancelRun, then Runout, and Runout wins.

Removing an element inside the foreach is safe here because the loop breaks immediately afterwards and the enumerator is never advanced again. In the other direction nothing special is needed. A preload for a name that already has a play waiting is dropped like any duplicate, since that play will cache the clip anyway. Two preloads of one name also collapse into one. The replacement getter asks the download manager for the name a second time, but its constructor runs before AddToDownloadList in any case, so a duplicate play does that today as well.

The other real hazard is eviction. PlayRecivedAnimation calls RemoveLastAnimation whenever the count has reached m_maxAnimationCache, and that method removes entry 0 after sorting, whatever the character is doing with it. For a play this is tolerable, because the new clip is about to take over. For a preload nothing takes over. With a cap of 5 and five cached clips, if the one now playing has the lowest count, the present lines would remove it from the component to make room for a clip nobody has started, and the character would lose its motion.

RemoveLastAnimation therefore takes a flag saying whether clips in use must be kept. When it is set, an index walks forward from the front of the sorted list past every entry in use, and the first free one is evicted. In the case above, entry 0 is playing, entry 1 is idle, and entry 1 goes. With the flag unset the index stays at 0, so plays, cross-fades and blends evict exactly the entry they evict today, and the ageing of the remaining counts is the same on both routes.

Being in use has to mean more than IsPlaying. A clip that ran once and ended is no longer playing, yet m_currentAnimation may still refer to its state, and so may m_currentAnimationAdditional. A play overwrites the main reference straight after evicting, but a preload would leave it pointing at a removed state, and the seek methods read that state. So the check covers all three: playing on the component, being the main state, or being among the blended ones. A clip still fading out is caught by the first test.

It can happen that every cached clip is in use, most easily with a small cap. I could let the cache grow by one, but each arrival evicts a single entry and adds a single entry, so the excess would never shrink back. Instead RemoveLastAnimation returns false and the fetched clip is let go without being added. A later play requests it again, which is what happens to any evicted clip. An empty list with a cap of 0 also ends in that refusal for a preload, because there is no entry to evict.

When there is room, the preload runs through the same AddClip and AddNewAnimationState calls and returns before the switch, so no state is started and the current one is untouched. Until it arrives it sits in m_lstOfAniamtionToDownload like the others, so AnimationControllerReady treats it as pending. I keep that on purpose and say so in the comment: it gives callers a way to wait for early fetches, though one who needs only plays finished should know about it. Several existing comments describe the queue, the dropped duplicate and the eviction, and they need to mention the new case to stay true.

A test should pin down four things. A preload that arrives leaves the playing clip alone, and a following play starts without a new request. A cross-fade made while the preload waits runs on arrival with its own fade time and wrap mode. With a full cache whose front entry is playing, that entry survives and the next idle one goes. With every entry in use, the cache is unchanged and the queue still empties. I would also watch a character in a scene while a preload lands, to confirm that adding and removing other clips does not disturb the running one.

@@ -4,8 +4,9 @@
  * name; a name found in m_lstOfAnimationStatus plays at once, otherwise a CAnimationGetter
  * requests it and waits in m_lstOfAniamtionToDownload. Update polls the waiting getters, and when
  * one holds its clip, the clip and request settings are staged in fields, added to the component
- * and cached, and the request is replayed. The cache evicts its front entry after sorting by
- * fewest uses, then oldest use.
+ * and cached, and the request is replayed; a preload request ends once its clip is cached. The
+ * cache evicts its front entry after sorting by fewest uses, then oldest use, except that a
+ * preload passes over clips in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     float m_speedOfAnimation;
     /// <summary>
     /// Pending clip requests, at most one per clip name; each is removed once Update finds its
-    /// clip.
+    /// clip, or earlier when a play takes over from a waiting preload.
     /// </summary>
     public List<CAnimationGetter> m_lstOfAniamtionToDownload;
     /// <summary>
@@ -50,13 +51,15 @@
     WrapMode m_mode;
 
     /// <summary>
-    /// Tells PlayRecivedAnimation which call to replay once a requested clip arrives.
+    /// Tells PlayRecivedAnimation which call to replay once a requested clip arrives; Preload
+    /// replays nothing and only caches the clip.
     /// </summary>
     public enum eAnimationType
     {
         NormalPlay,
         CrossFade,
-        Additional
+        Additional,
+        Preload
     }
 
     //Maintain list of status of every animation clip
@@ -152,6 +155,40 @@
         return m_animationComponent.isPlaying;
     }
 
+    //Preload operations
+    /// <summary>
+    /// Requests a clip ahead of time without playing it, so a later play can start at once. The
+    /// request counts as pending in AnimationControllerReady until the clip arrives. The bowler has
+    /// no overload, because its PlayAnimation never requests a clip.
+    /// </summary>
+    public void PreloadAnimation(CAnimationEnums.BatsmanAnimation aAnim)
+    {
+        PreloadAnimation(aAnim.ToString());
+    }
+
+    public void PreloadAnimation(CAnimationEnums.WicketKeeperAnimation aAnim)
+    {
+        PreloadAnimation(aAnim.ToString());
+    }
+
+    public void PreloadAnimation(CAnimationEnums.FielderAnimation aAnim)
+    {
+        PreloadAnimation(aAnim.ToString());
+    }
+
+    /// <summary>
+    /// Shared path for preloads: a cached clip only has a use counted, which keeps it from being
+    /// evicted early; otherwise a Preload request is queued.
+    /// </summary>
+    void PreloadAnimation(string aAnimName)
+    {
+        if (!PresentInList(aAnimName))
+        {
+            CAnimationGetter lAnimGetter = new CAnimationGetter(aAnimName, eAnimationType.Preload);
+            AddToDownloadList(lAnimGetter);
+        }
+    }
+
     //For batsman
     //Play animation directly
     public void PlayAnimation(CAnimationEnums.BatsmanAnimation aAnim, WrapMode aMode = WrapMode.Once)
@@ -231,15 +268,15 @@
         {
             //Download animation and do callback
             CAnimationGetter lAnimGetter = new CAnimationGetter(aAnimName, eAnimationType.NormalPlay, aMode);
-            // If a request for the same name is already queued, this one is dropped, so the first
-            // request's type, fade time and wrap mode win.
+            // If a play request for the same name is already queued, this one is dropped, so the
+            // first request's type, fade time and wrap mode win; a waiting preload gives way.
             AddToDownloadList(lAnimGetter);
         }
     }
 
     /// <summary>
-    /// Queues a request only when no pending request has the same clip name; names are compared as
-    /// exact strings.
+    /// Queues a request only when no pending request has the same clip name, except that a play
+    /// replaces a waiting preload; names are compared as exact strings.
     /// </summary>
     void AddToDownloadList(CAnimationGetter aGetter)
     {
@@ -248,7 +285,15 @@
         {
             if (lAnim.m_animNameWaiting4 == aGetter.m_animNameWaiting4)
             {
-                lReturn = true;
+                if (lAnim.m_Type == eAnimationType.Preload && aGetter.m_Type != eAnimationType.Preload)
+                {
+                    // The play joins the end of the queue, so it keeps its order among other plays.
+                    m_lstOfAniamtionToDownload.Remove(lAnim);
+                }
+                else
+                {
+                    lReturn = true;
+                }
                 break;
             }
         }
@@ -349,15 +394,23 @@
 
     /// <summary>
     /// Adds a received clip to the component and cache, then replays the queued call using the
-    /// fields Update staged.
+    /// fields Update staged. A preload stops after the caching step.
     /// </summary>
     void PlayRecivedAnimation(eAnimationType aType)
     {
+        bool lIsPreload = aType == eAnimationType.Preload;
+
         // Evicts before adding: with 5 entries and the default cap of 5, one is removed, then the
         // new entry brings the count back to 5.
         if (m_lstOfAnimationStatus.Count >= m_maxAnimationCache)
         {
-            RemoveLastAnimation();
+            if (!RemoveLastAnimation(lIsPreload))
+            {
+                // No room without removing a clip in use, so the preloaded clip is let go; a later
+                // play requests it again.
+                m_clipRecived = null;
+                return;
+            }
         }
 
         m_animationComponent.AddClip(m_clipRecived, m_animNameWaiting4);
@@ -366,6 +419,12 @@
         // its name.
         AddNewAnimationState();
         m_clipRecived = null;
+
+        if (lIsPreload)
+        {
+            return;
+        }
+
         switch (aType)
         {
             case eAnimationType.NormalPlay:
@@ -416,14 +475,29 @@
     }
 
     //Remove last animation
-    void RemoveLastAnimation()
+    bool RemoveLastAnimation(bool aKeepInUse)
     {
         // After sorting the first entry has the lowest use count and oldest use, so that clip is
-        // removed from the component and the cache.
+        // removed from the component and the cache. With aKeepInUse the first entry not in use goes
+        // instead, and false is returned when there is none.
         m_lstOfAnimationStatus.Sort();
-        m_animationComponent.RemoveClip(m_lstOfAnimationStatus[0].m_clip.name);
-        m_lstOfAnimationStatus[0].m_clip = null;
-        m_lstOfAnimationStatus.RemoveAt(0);
+        int lIndex = 0;
+        if (aKeepInUse)
+        {
+            while (lIndex < m_lstOfAnimationStatus.Count && IsInUse(m_lstOfAnimationStatus[lIndex].m_name))
+            {
+                lIndex++;
+            }
+
+            if (lIndex == m_lstOfAnimationStatus.Count)
+            {
+                return false;
+            }
+        }
+
+        m_animationComponent.RemoveClip(m_lstOfAnimationStatus[lIndex].m_clip.name);
+        m_lstOfAnimationStatus[lIndex].m_clip = null;
+        m_lstOfAnimationStatus.RemoveAt(lIndex);
 
         // Lowering every remaining count ages the cache, so a clip used often long ago can still
         // reach the front later.
@@ -431,6 +505,17 @@
         {
             lStatus.m_count--;
         }
+        return true;
+    }
+
+    //Check clip is playing or still held as main or blended state
+    bool IsInUse(string aAnimName)
+    {
+        // A finished clip no longer plays but can still be the main state that seek calls read.
+        AnimationState lState = m_animationComponent[aAnimName];
+        return m_animationComponent.IsPlaying(aAnimName)
+            || m_currentAnimation == lState
+            || m_currentAnimationAdditional.Contains(lState);
     }
 
     //Check present in list
